While two fingers move together on the colour field, every drag step decides afresh whether to change hue or alpha, based on how far the reporting finger has travelled in total. A slightly slanted gesture can therefore flip from hue to alpha halfway, and the two fingers can even disagree, so the user ends up with a transparency they never asked for. We want an option, off by default and settable per chooser, that makes a two-finger gesture settle on one of the two after a short, adjustable movement and keep to it until a finger is lifted. Pinching for brush size must keep working throughout.

Once itsTwoFingerMode is eChangeColor, the drag handler compares the absolute x and y of itsPointerTotalAbsoluteDeltas for the pointer that raised the event. If x is strictly larger it computes a hue and calls SetColorHSL; otherwise it computes an alpha. Nothing remembers that answer, so the next step asks the question again. The dictionary probably accumulates since that pointer touched down, which makes the answer fairly stable for straight gestures but not for slanted ones.

Take a finger whose total is (12, 11). The present comparison gives hue. One step later the total is (12, 13), and the same gesture now writes alpha. Because the lookup is by theData.pointerId, it can be worse: if one finger has (20, 15) and the other (14, 16), their alternating events change hue and alpha in turn. A finger that was dragging alone before the second one landed probably also brings that earlier travel into the comparison, although it says nothing about the shared movement.

I want the decision made once per gesture and then kept. The obvious hook is SetTwofingerMode, clearing the choice whenever the mode changes. I reject that because the mode describes the momentary movement and can probably leave and re-enter eChangeColor while the same two fingers stay down. Tying the choice to it would bring the flipping back after a hesitation. The choice belongs to the pair of fingers, so it gets its own field, itsTwoFingerAxis, and is restarted where the set of fingers changes.

A held choice must also be a good one, since a wrong pick now lasts for the whole gesture. The first step may be only a unit or so of jitter, so I do not pick from it. Instead I remember the centre of both fingers when the pair forms and wait until the centre has moved itsTwoFingerAxisDistance, 10 by default, before comparing its x and y offsets. Using the centre removes both the disagreement between fingers and the influence of earlier one-finger travel. With a start centre of (200, 200) and a current centre of (212, 205), the offset is (12, 5), length 13, so hue is chosen. At (215, 230) the vertical offset is larger, but hue stays.

Before that distance is reached the helper returns eNone, and neither SetColorHSL nor SetAlpha is called from this branch. The alpha side therefore becomes an explicit check for eAlpha rather than a plain else. I do not rebaseline the value when the axis is picked, so the short movement spent on deciding should be caught up in the first applied step. At the default distance that is a small step; how it feels in the speed-dependent subclass, which overrides CalculateNormalizedValueDrag, still has to be checked.

The start centre is taken in the two-pointer case of pointer down and again on pointer up. The second call matters when a third finger lifts and two remain: without it the old start centre would be reused and the distance would count as already covered. When fewer than two fingers remain, the same helper only clears the choice. TTGuiColorChooserSpeedDependent calls the base OnPointerDown from its override, so it gets the behaviour too.

Holding the axis changes how the control feels, so it is a public field, itsHoldTwoFingerAxis, defaulting to false. With it off, the helper makes the same strict comparison on the same pointer totals, with ties still going to alpha, so the inspector panel's handler for EventColorChanged gets the values it gets today. The brush-size report lies outside the choice of axis, so pinching should go on as before in either setting, including while the axis is undecided.

A test should pin down that with the option off, totals of (12, 11) and then (12, 13) still switch from hue to alpha. With it on, the centre path above must change hue only, a centre movement of 9 must change neither, and exactly 10 must decide. It should also lift a third finger and confirm that the remaining pair decides afresh from its current centre.

@@ -107,6 +107,24 @@
     /// </summary>
     private float itsDistanceOld;
     private eTwoFingerMode itsTwoFingerMode;
+    /// <summary>
+    /// When set, a two-finger gesture changes only hue or only alpha until a finger is lifted.
+    /// </summary>
+    public bool itsHoldTwoFingerAxis = false;
+    /// <summary>
+    /// How far the centre of both fingers must move before the held axis is picked, in the units
+    /// of GetMousePosition.
+    /// </summary>
+    public float itsTwoFingerAxisDistance = 10f;
+    private eTwoFingerAxis itsTwoFingerAxis;
+    private Vector2 itsTwoFingerStartCenter;
+
+    private enum eTwoFingerAxis
+    {
+        eNone,
+        eHue,
+        eAlpha,
+    }
 
 
 
@@ -257,6 +275,7 @@
             Vector2 center = (pointers[0].itsPositionCurrent + pointers[1].itsPositionCurrent) / 2.0f;
             Reset(0, center);
             itsDistanceOld = Vector2.Distance(pointers[0].itsPositionCurrent, pointers[1].itsPositionCurrent);
+            RestartTwoFingerAxis();
         }
     }
 
@@ -297,6 +316,7 @@
         }
 
         itsTwoFingerMode = eTwoFingerMode.eNone;
+        RestartTwoFingerAxis();
         base.OnPointerUp(theData);
     }
 
@@ -381,14 +401,15 @@
 
             if (itsTwoFingerMode == eTwoFingerMode.eChangeColor)
             {
-                // The axis along which this pointer has moved more in total picks hue (horizontal,
-                // wrapping past 1 back to 0) or alpha (vertical).
-                if (Mathf.Abs(itsPointerTotalAbsoluteDeltas[theData.pointerId].x) > Mathf.Abs(itsPointerTotalAbsoluteDeltas[theData.pointerId].y))
+                // Horizontal movement changes hue (wrapping past 1 back to 0), vertical movement
+                // alpha; a held axis that is still undecided changes neither.
+                eTwoFingerAxis axis = GetTwoFingerAxis(theData.pointerId, center);
+                if (axis == eTwoFingerAxis.eHue)
                 {
                     Vector2 normalizedValue = CalculateNormalizedValueDrag(1, center, eColorMode.eChangeColor, false);
                     SetColorHSL(normalizedValue.x, itsSaturation, itsBrightness, true);
                 }
-                else
+                else if (axis == eTwoFingerAxis.eAlpha)
                 {
                     Vector2 normalizedValue = CalculateNormalizedValueDrag(1, center, eColorMode.eChangeAlpha, false);
                     SetAlpha(normalizedValue.y, true);
@@ -420,6 +441,38 @@
             // The current spacing becomes the baseline so the next step reports only new change.
             itsDistanceOld = itsDistanceCurrent;
         }
+    }
+
+    /// <summary>
+    /// Forgets the held axis and, with two fingers down, measures from their current centre.
+    /// </summary>
+    private void RestartTwoFingerAxis()
+    {
+        itsTwoFingerAxis = eTwoFingerAxis.eNone;
+        if (itsDownPointers.Count != 2) return;
+
+        List<TTPointer> pointers = DORRATECUtility.ToDynList(itsDownPointers.Values);
+        itsTwoFingerStartCenter = (pointers[0].itsPositionCurrent + pointers[1].itsPositionCurrent) / 2.0f;
+    }
+
+    /// <summary>
+    /// Without holding, the pointer's total movement decides anew on each step. With holding, the
+    /// movement of the centre decides once. Example: centre moved by (12, 5) gives hue.
+    /// </summary>
+    private eTwoFingerAxis GetTwoFingerAxis(int thePointerId, Vector2 theCenter)
+    {
+        if (!itsHoldTwoFingerAxis)
+        {
+            bool isHorizontal = Mathf.Abs(itsPointerTotalAbsoluteDeltas[thePointerId].x) > Mathf.Abs(itsPointerTotalAbsoluteDeltas[thePointerId].y);
+            return isHorizontal ? eTwoFingerAxis.eHue : eTwoFingerAxis.eAlpha;
+        }
+
+        Vector2 moved = theCenter - itsTwoFingerStartCenter;
+        if (itsTwoFingerAxis == eTwoFingerAxis.eNone && moved.magnitude >= itsTwoFingerAxisDistance)
+        {
+            itsTwoFingerAxis = Mathf.Abs(moved.x) > Mathf.Abs(moved.y) ? eTwoFingerAxis.eHue : eTwoFingerAxis.eAlpha;
+        }
+        return itsTwoFingerAxis;
     }
 
     private void SetTwofingerMode(eTwoFingerMode theTwoFingerMode)
